Asking the theme helper for a colour only works when the resource is a solid brush. A resource holding a plain colour, such as the accent keys the theme writes for checkboxes and toggles, always comes back grey. Views that want to follow those accents get the wrong colour. Plain colour resources should resolve to their real value.

Today `Token` looks the key up in `Application.Current.Resources` and accepts the result only when it is an `ISolidColorBrush`. Everything else falls through to `Colors.Gray`, including a key whose value is a bare `Color`. The method's own comment admits this. `Apply` then writes exactly such values: the `SystemAccentColor*` family gets the parsed `Color` itself, not a brush, and a comment there repeats that `Token()` cannot read them back. The summary promises to resolve "brush/colour" resources, but only half of that holds. Any default resource declared as a `Color` rather than a brush also reads as grey.

The fix is to keep the single lookup and accept a second value type. If the resource is a solid brush, return its colour as now. If it is a boxed `Color`, return it directly. Anything else, or a missing key, still gives Gray. I prefer this to changing `Apply` to write brushes for the accent keys. The Fluent control themes bind those keys as colours, so their type has to stay `Color`. I also don't want a separate accessor for colour keys: callers would then have to know how each key happens to be stored. The existing comments both need mending. The one in `Token` should describe the new behaviour, and the one in `Apply` should no longer claim the accent keys are unreadable.

Nothing changes for keys that already resolve. Primary, Bg, Fg, Gold, MutedFg and the Mode* keys are all written by `Apply` as `SolidColorBrush`, so the play button, news tags and pack accents get the same colours as before. A missing key still yields Gray. Take a theme whose Primary is "#7c3aed". Today `Token("SystemAccentColor")` returns #808080. Afterwards it returns #7C3AED. `Token("Primary")` returns #7C3AED both before and after. Gradient brushes or other objects under a key still give Gray.

A test should pin these cases:
- a brush key returns its colour;
- a bare-Color key returns that colour;
- an unknown key and a non-colour value both return Gray.

@@ -23,10 +23,13 @@
     /// <summary>Resolves an existing brush/colour resource back to its raw <see cref="Color"/>
     /// (e.g. "Primary", "Glow") so spinner accents / shadowTint can follow the active theme.</summary>
     public static Color Token(string key) {
-        // Only solid-colour brushes resolve here; a missing key, or a key holding a bare Color
-        // (such as the SystemAccent* keys set below), returns Gray.
-        if (Application.Current?.Resources.TryGetResource(key, null, out var v) == true
-            && v is ISolidColorBrush b) return b.Color;
+        // Solid-colour brushes resolve to their colour, and keys holding a bare Color (such as
+        // the SystemAccent* keys set below) resolve to that colour directly; a missing key or
+        // any other kind of value returns Gray.
+        if (Application.Current?.Resources.TryGetResource(key, null, out var v) == true) {
+            if (v is ISolidColorBrush b) return b.Color;
+            if (v is Color c) return c;
+        }
         return Colors.Gray;
     }
 
@@ -83,7 +86,7 @@
         // SystemAccent* keys, so flipping them re-tints every CheckBox/Switch app-wide reactively
         // (+ restyles the dark-accent & light-accent hover/press variants to the same token).
         if (Color.TryParse(t.Primary, out var p)) {
-            // These keys take a Color, not a brush, so Token() cannot read them back.
+            // These keys take a Color, not a brush; Token() reads such bare colours back as-is.
             foreach (var k in new[] { "SystemAccentColor","SystemAccentColorDark1","SystemAccentColorDark2","SystemAccentColorDark3",
                                       "SystemAccentColorLight1","SystemAccentColorLight2","SystemAccentColorLight3" })
                 r[k] = p;
